Personalized chart settings can only be kept in one place: a file in a fixed folder under the current user's local application data. An application that keeps its user data in a database, on a server or in its own folder cannot use the feature, and two applications that use the same name for a chart overwrite each other's settings.

Let the host application supply its own place for these settings, so that saving, loading and deleting, including the automatic save on dispose, all use it. Applications that supply nothing must keep the present file and behaviour.

Today Save, Load and Delete each ask GetStoragePath for a path and then work on that file directly: Save through File.Create, Load through File.OpenRead, Delete through File.Delete. The folder is built from LocalApplicationData and a fixed subfolder. The only thing a host can influence is the Name property, which decides the file name and nothing else about the location.

That is a gap with two consequences. A host that keeps user data elsewhere, because users roam between machines or because everything lives in a database, has no way into these methods. And since the folder does not depend on the application, the name alone tells charts apart. If two programs both leave Name empty and both have a chart whose ClientID is chart1, they resolve to the same path, and whichever saves last decides what the other one loads.

The smallest answer would be a settable folder. It would cure the collision, but it would still insist on a file system, so the database case would stay unsolved. Overloads of Save and Load that take a stream would let a host put the bytes anywhere, but only when the host makes the call itself. Dispose calls the parameterless Save, and the automatic load at first paint probably goes through the parameterless Load in the same way, so neither would ever reach a stream the host holds. The choice of place has to sit behind the existing methods.

So I want an object the host assigns once and which Save, Load and Delete consult. I make it a small interface, IPersonalizeStorage, with Read, Write and Delete, and expose it as a Storage property. The chart already offers this class through its public Personalize property, so a host reaches the new member from there without anything else having to be opened up. Events could do the same job, but three operations that only make sense together read better as one contract than as three handlers that might be wired up incompletely.

For the contents I pass a byte array instead of a stream. With a stream the contract must settle who closes it, when the write counts as complete and whether it has to be seekable. With an array, Write receives the whole settings after the export has succeeded, so a failing export never touches what the storage already holds. The class already keeps the restorable defaults as a byte array in defaultState, so this shape is familiar here.

SetAsDefault and RestoreDefault already contain the two conversions I need: export into a MemoryStream followed by ToArray, and import from a read-only MemoryStream over an array. I move these into ExportState and ImportState and let both the defaults and the custom storage use them. The template format and the calls on the chart are the same as before, so the bytes a storage receives are the kind of binary template that Save writes to its file. Neither helper tests for a missing chart; each caller has done that already before it gets there.

The name needs some care. GetStoragePath currently picks the name and replaces invalid file name characters in one go. The replacement exists purely for the file system, and it loses information. I separate the choice into GetStorageName, which returns Name, or the chart's ClientID, or the fixed fallback when no chart is attached, and I leave the replacement in GetStoragePath. A custom storage receives the unaltered name and can escape it by its own rules.

Take Name set to Sales/2024. Under the present lines the slash becomes an underscore, so the settings land in a file named after Sales_2024, the same file a chart named Sales_2024 would use. With no storage assigned the new lines still give exactly that, because GetStoragePath starts from the same string and applies the same replacement. With a storage assigned, Write, Read and Delete receive Sales/2024, and the two charts stay distinct.

For the second case, take the two programs whose charts both have the ClientID chart1. At present both save to one file. With the new lines, a program that assigns a storage gets Write called with chart1 on its own object and never reaches File.Create, so the other program's file is left alone. If neither assigns one, they continue to share the file as they do now. I leave that deliberately: moving the default location would orphan settings users have already saved.

In Load I have to decide what nothing stored looks like. The file path returns quietly when the file does not exist, and a custom storage needs an equivalent. I treat null as that answer, and an empty array too, because a database column may well come back empty instead of null and importing zero bytes as a template cannot mean anything useful. In both cases the chart stays as it is.

The Enabled check keeps its place ahead of the new branches in Save and Load, so a disabled feature calls neither Write nor Read. Delete has no such check today and gains none, so a storage can be asked to delete even while personalization is off, just as the file is deleted now. Since Delete looks with File.Exists first and is silent about a missing file, the contract asks the same of a storage: deleting a name it does not know does nothing.

Failures matter most on dispose. The Save call there is wrapped in a catch for IOException only. I do not want to widen that, since it would hide programming errors in a host's storage, so the interface documentation says that a storage which cannot be reached should throw an IOException, and a short comment at the catch explains why it is swallowed. Any other exception leaves Dispose, and a direct call to Save or Load passes everything through to the caller.

Storage is an object reference supplied at run time, not a value to be written out with the chart. I therefore keep it in a plain field instead of passing it through SetValue as Name does, and hide it from the property grid and from designer serialization. One thing still has to be checked: the chart creates its PersonalizeAttributes in more than one place, so if some path replaces the instance, the host would have to assign its storage again. The property also has to be set before the chart first shows if the automatic load is to use it, and its documentation says so.

A test should use an in-memory storage and pin down that Save calls Write once with the unaltered name and a non-empty array, that Load after a change brings back the saved state, and that Delete passes the same name. It should also cover Read returning null and an empty array, Enabled set to false, and dispose with AutoSave when Write throws an IOException. A last case leaves Storage at null and confirms that the file still appears where it does today, with the invalid characters replaced.

@@ -21,6 +21,7 @@
 
 		private Chart chart;
 		private byte[] defaultState;
+		private IPersonalizeStorage storage;
 		private bool loading;
 
 		internal PersonalizeAttributes(Chart chart)
@@ -72,6 +73,19 @@
 			set { SetValue(NameIndex, value, RepaintFlags.None); }
 		}
 
+		/// <summary>
+		/// Gets or sets where the settings are kept. With null (the default) they are kept in a
+		/// file in the local application data folder of the current user. When AutoLoad is used,
+		/// set it before the chart first shows. It is not saved with the chart.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IPersonalizeStorage Storage
+		{
+			get { return storage; }
+			set { storage = value; }
+		}
+
 		/// <summary>True when default settings were kept and can be restored.</summary>
 		[Browsable(false)]
 		public bool CanRestore
@@ -99,11 +113,7 @@
 		{
 			if (chart == null)
 				return;
-			using (MemoryStream stream = new MemoryStream())
-			{
-				chart.Export(FileFormat.BinaryTemplate, stream);
-				defaultState = stream.ToArray();
-			}
+			defaultState = ExportState();
 		}
 
 		/// <summary>Applies the settings kept by SetAsDefault again.</summary>
@@ -111,16 +121,40 @@
 		{
 			if (chart == null || defaultState == null)
 				return;
-			using (MemoryStream stream = new MemoryStream(defaultState, false))
+			ImportState(defaultState);
+		}
+
+		/// <summary>The chart's current settings as a binary template.</summary>
+		private byte[] ExportState()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				chart.Export(FileFormat.BinaryTemplate, stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>Applies settings returned by ExportState to the chart.</summary>
+		private void ImportState(byte[] state)
+		{
+			using (MemoryStream stream = new MemoryStream(state, false))
 				chart.Import(FileFormat.BinaryTemplate, stream);
 		}
 
-		/// <summary>The file the settings of this chart are stored in for the current user.</summary>
-		private string GetStoragePath()
+		/// <summary>The name the settings of this chart are stored under.</summary>
+		private string GetStorageName()
 		{
 			string name = Name;
 			if (string.IsNullOrEmpty(name))
 				name = chart == null ? "Chart" : chart.ClientID;
+			return name;
+		}
+
+		/// <summary>The file the settings of this chart are stored in for the current user when
+		/// no Storage is set.</summary>
+		private string GetStoragePath()
+		{
+			string name = GetStorageName();
 			foreach (char c in Path.GetInvalidFileNameChars())
 				name = name.Replace(c, '_');
 			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ChartFX.WinForms");
@@ -132,6 +166,11 @@
 		{
 			if (chart == null || !Enabled)
 				return;
+			if (storage != null)
+			{
+				storage.Write(GetStorageName(), ExportState());
+				return;
+			}
 			string path = GetStoragePath();
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (FileStream stream = File.Create(path))
@@ -145,6 +184,13 @@
 			{
 				if (chart == null || !Enabled)
 					return;
+				if (storage != null)
+				{
+					byte[] state = storage.Read(GetStorageName());
+					if (state != null && state.Length > 0)
+						ImportState(state);
+					return;
+				}
 				string path = GetStoragePath();
 				if (!File.Exists(path))
 					return;
@@ -160,6 +206,11 @@
 		/// <summary>Removes the settings stored for the current user.</summary>
 		public void Delete()
 		{
+			if (storage != null)
+			{
+				storage.Delete(GetStorageName());
+				return;
+			}
 			string path = GetStoragePath();
 			if (File.Exists(path))
 				File.Delete(path);
@@ -175,9 +226,31 @@
 				}
 				catch (IOException)
 				{
+					// Settings that cannot be stored must not keep the chart from closing.
 				}
 			}
 			chart = null;
 		}
+	}
+
+	/// <summary>
+	/// A place the host application provides to keep personalized chart settings in, instead of
+	/// the file used by default. Assign it to PersonalizeAttributes.Storage. Names are passed as
+	/// they are and may hold characters that are not valid in a file name. An implementation that
+	/// cannot reach its data should throw an IOException, which is ignored when the settings are
+	/// saved because the chart is disposed.
+	/// </summary>
+	public interface IPersonalizeStorage
+	{
+		/// <summary>Returns the settings stored under the name, or null (or an empty array) if
+		/// there are none.</summary>
+		byte[] Read(string name);
+
+		/// <summary>Stores the settings under the name, replacing any stored before.</summary>
+		void Write(string name, byte[] settings);
+
+		/// <summary>Removes the settings stored under the name; does nothing if there are
+		/// none.</summary>
+		void Delete(string name);
 	}
 }
